The cards in the admin functions list cannot be told apart by someone using a screen reader. The button around each card gives assistive technology no usable text of its own, although the card shows a name, an optional description and a status. Each card should announce the entry's name together with its status whenever a status badge is showing, and offer the description as additional help. The look and click behaviour must not change.

Each card is a button that gets its command and its command parameter, and nothing that describes it to assistive technology. Its content is a Grid holding the visible card and the selection outline, not a plain string. Avalonia can derive a sensible accessible name from a button whose content is text, but with a panel it probably falls back to nothing useful or to the type name of the content. The result would be the same announcement for every entry, so someone moving through the list by keyboard cannot know which function they are about to choose.

The card shows Name, an optional Beschreibung and three badges switched by ChipRot, ChipGelb and ChipGruen. I want the button to carry the same information. Binding AutomationProperties.NameProperty only to Name would be the shortest fix, but it would drop the status, which a sighted user reads at a glance. Avalonia also has a separate item status property, yet I am not sure every platform backend passes it on, so I put the status into the name itself. The description is longer and secondary, so it belongs in the help text, where a reader can offer it without making every stop in the list lengthy.

The status must not be spoken when no badge is on screen. I therefore use a MultiBinding over Name, Stufenname and the three flags, and the converter includes the second text only if at least one flag is true. Take Name "Export" and Stufenname "Gesperrt" with ChipRot true: today neither text reaches the button's accessible name, and afterwards the name is "Export, Gesperrt". With all three flags false, the same entry becomes just "Export". If several flags are true, the status is still appended only once, because there is just one Stufenname.

While bindings are still settling, or if an item lacks one of the properties, the converter may receive null or an unset marker. Filtering with OfType<string> drops both, and the length check avoids a dangling comma when the status text is empty. This assumes that Name and Stufenname are strings on the item, which is probably so but still has to be checked. The help text binds straight to Beschreibung; I expect it to be empty when an entry has no description. The selected state stays out of the name, since it would need a new word in the interface language, and that is a separate decision.

A test should build a card from FunktionVorlage, give it a small item as DataContext, and read the automation name with one flag set, with none set and with an empty Stufenname. It should also check that the help text equals Beschreibung, and that switching a flag updates the name if the item raises change notifications. AdminpanelFenster creates the control with a parameterless constructor and binds only its visibility, so nothing there needs to change.

@@ -4,12 +4,16 @@
  * parameter. The card shows Name, an optional Beschreibung, three status badges switched by
  * ChipRot, ChipGelb and ChipGruen, and an accent outline while Gewaehlt is true. SetzeRessource
  * looks up the colours, fonts and button theme once, when each card is built, and stores them as
- * fixed values, so they do not follow later resource changes.
+ * fixed values, so they do not follow later resource changes. For screen readers the button
+ * carries the name, the visible status and the description as automation properties.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -45,6 +49,9 @@
         });
         // A path-less Binding passes the item itself as the command parameter.
         knopf.Bind(Button.CommandParameterProperty, new Binding());
+        // The button's content is a Grid, not a text, so the accessible texts are set explicitly.
+        knopf.Bind(AutomationProperties.NameProperty, ErstelleVorleseName());
+        knopf.Bind(AutomationProperties.HelpTextProperty, new Binding("Beschreibung"));
 
         // Both children of this Grid sit in its single cell, so the selection outline is drawn
         // over the card.
@@ -147,6 +154,33 @@
         return marke;
     }
 
+    /// <summary>
+    /// The accessible name of a card: Name, followed by Stufenname while at least one of the
+    /// three status badges is visible.
+    /// </summary>
+    private static MultiBinding ErstelleVorleseName()
+    {
+        return new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding("Stufenname"),
+                new Binding("ChipRot"),
+                new Binding("ChipGelb"),
+                new Binding("ChipGruen")
+            },
+            Converter = new FuncMultiValueConverter<object, string>(werte =>
+            {
+                // The order matches Bindings: two texts first, then the badge switches.
+                var teile = werte.ToList();
+                var markeSichtbar = teile.Skip(2).Any(wert => wert is true);
+                var texte = teile.Take(markeSichtbar ? 2 : 1).OfType<string>();
+                return string.Join(", ", texte.Where(text => text.Length > 0));
+            })
+        };
+    }
+
     private void SetzeRessource(AvaloniaObject ziel, AvaloniaProperty eigenschaft, string schluessel)
     {
         // The resource is searched from this control, not from the card, and its current value is
